The reader identity checks only use a serial whose two halves each fit in a single byte, and the door data read from JSON has only its major half verified. Wider ids should be covered too, so that truncating or dropping part of an identity cannot go unnoticed.

The identity test starts from the serial 000000A1000000B2, and its comment says that the first eight digits give 0xA1 and the last eight give 0xB2. Both ids occupy only the last two digits of their half, so the leading six are always zero. Code that looked at just one byte of each half would still satisfy this input. A little further down, the parser fed from JSON receives 0000ABCD00001234, yet only BeaconMajor and DoorName are compared. The minor half, 1234, goes unverified at that point, although the ToPost check that follows covers the complete text.

I want the widths to be the subject of a test of their own, so a theory suits this better than more assertions on the fixed reader. Each case states the serial and the two ids it must give, and a failing case then names the width that broke. I write the ids as literals instead of cutting them out of the serial inside the test, because that would repeat the logic under test. For the JSON parser the text already has a useful minor half, so including BeaconMinor in the existing comparison is enough.

With 0000ABCD00001234, a reader that kept only the low byte of each half would give 0xCD and 0x34, where the new case demands 0xABCD and 0x1234. The same fault passes on the present serial, because 0xA1 and 0xB2 are already single bytes. The case 0001000000000002 places a bit just above the low sixteen, so a sixteen-bit read would turn 0x10000 into 0. The last case, 1234567801020304, fills all four bytes of both halves with distinct values, which also exposes a change in byte order.

The cache id deserves the same inputs, since it joins the halves into one long and prints it in decimal; for the first case that is the decimal form of 0xABCD00001234. In the expected value I widen the card system id to long before shifting, as an int shift by 32 would leave it in place. I keep every id within the positive int range: a half starting at 80000000 raises a question of sign that these checks do not settle, and its intended answer would have to be confirmed first.

@@ -96,6 +96,23 @@
         Assert.False(post.ContainsKey("SECONDARY_CONTACT_KEY") || post.ContainsKey("RELAY_STATE"));
     }
 
+    /// <summary>
+    /// Each half of the serial is read at its full width, so ids wider than one byte and wider
+    /// than two bytes come back whole, both on their own and packed into the cache id.
+    /// </summary>
+    [Theory]
+    [InlineData("0000ABCD00001234", 0xABCD, 0x1234)]
+    [InlineData("0001000000000002", 0x10000, 0x2)]
+    [InlineData("1234567801020304", 0x12345678, 0x01020304)]
+    public void ReaderIdentityKeepsTheWholeOfEachHalf(string serial, int cardSystemId, int readerId)
+    {
+        var r = new Reader { Serial = serial };
+        Assert.Equal((cardSystemId, readerId), (r.CardSystemIdFromSerial, r.ReaderIdFromSerial));
+        Assert.Equal(cardSystemId, r.CardSystemID);
+        // The card system id is widened before the shift; as an int it would not move by 32 bits.
+        Assert.Equal(((long)cardSystemId << 32 | (uint)readerId).ToString(), r.CacheId());
+    }
+
     [Fact]
     public void ReaderIdentityComesFromItsSerial()
     {
@@ -127,7 +144,7 @@
         // A parse from JSON splits MANUFACTURE_DATA_ID in the same way, and ToPost writes the full
         // 16-digit text back unchanged.
         parsed.Parse(J("{'MANUFACTURE_DATA_ID':'0000ABCD00001234','DOOR_NAME':'Front','S_A_B_R_KEY':'k'}"));
-        Assert.Equal(("ABCD", "Front"), (parsed.BeaconMajor, parsed.DoorName));
+        Assert.Equal(("ABCD", "1234", "Front"), (parsed.BeaconMajor, parsed.BeaconMinor, parsed.DoorName));
         Assert.Equal("0000ABCD00001234", (string)parsed.ToPost()["MANUFACTURE_DATA_ID"]);
     }
 
